The Tracking setter compares a bool with false and spells out the same clearing step in both branches, which hides that the two cases differ only in registration. Make that plain in the code and the header comment, with tracking behaving exactly as before.

The setter tests value == false, calls Monitor.ClearMetrics() in that branch, and opens the else branch with the same call before it goes on to registration. A reader has to compare the two branches to find that clearing is unconditional and that only registering metrics depends on value. The negative comparison puts the smaller case first and leaves the main work under an else. The header comment follows the same split, describing clearing once for turning on and once for turning off.

I want one ClearMetrics() call ahead of the condition, followed by a plain if (value) around the registration. Returning early when value is false would also remove the duplicate, but it would shift the whole registration block one level left for no gain in clarity. With a positive condition, that block keeps its braces and indentation. The reason for clearing first still matters, so its comment moves with the call, and the header should say that setting Tracking always clears the monitor.

With value false, the present lines call ClearMetrics() once and skip the else branch; the new lines call it once and skip the if body. With value true, the present lines call ClearMetrics() and then reach Monitor.BeginUpdate(); the new lines make the same calls in the same order. Setting true twice in a row still clears before the second registration, so metrics are replaced rather than piled up.

Callers are unaffected: the data model checks Metrics.Tracking, and the view reads Tracking and Monitor, none of which changes name or type. The warning about using the metric properties only while Tracking is true also still holds, because turning tracking off resets none of them. A test should pin down that Tracking reads true after being set to true, false after being set to false, and that setting true twice leaves the same Monitor.Count as setting it once.

@@ -1,8 +1,8 @@
 /*
  * Groups the grid view's performance metrics under one PerformanceMonitor: row counts, call counts
  * and timings for data updates, data changes and model builds, and the last paint's time and
- * rendered rows. Turning Tracking on clears the monitor and registers every counter and timer
- * again inside one BeginUpdate/EndUpdate pair. Turning it off only clears the monitor.
+ * rendered rows. Setting Tracking always clears the monitor; turning it on then registers every
+ * counter and timer again inside one BeginUpdate/EndUpdate pair.
  */
 using DALLEDEX.T4Grid.Performance;
 
@@ -57,16 +57,13 @@
                 // Turning tracking off leaves the properties pointing at the cleared metric
                 // objects, and before tracking is first turned on they are null. Use them only
                 // while Tracking is true.
-                if (value == false)
+                //
+                // Clearing in both cases means that turning tracking on again while it is already
+                // on replaces every metric with a fresh one.
+                Monitor.ClearMetrics();
+
+                if (value)
                 {
-                    Monitor.ClearMetrics();
-                }
-                else
-                {
-                    // Clearing first means that turning tracking on again while it is already on
-                    // replaces every metric with a fresh one.
-                    Monitor.ClearMetrics();
-
                     // Every metric is registered under StackedGridView with a section name (Data,
                     // Updates or Last Paint) and a display label.
                     Monitor.BeginUpdate();
